The active quest button's completion and hide handling is fragile. While a completed quest sits in the list with no animation playing, the list is reset on every frame, not once. After any animation plays, completion is never checked again until the button is re-enabled. The hide end runs half a second later on another object, and it still fires after the hide was skipped by a click, after the button was reused for another quest, or after it was destroyed. That causes a second reset, a stray puff, or an error. Each completion should reset the list once, and a stale hide should do nothing.

The button has two moving parts that both end in `UIActiveQuest.ResetList()`. The first is the `Check` coroutine, started in `OnEnable`. It loops while `!isPlayAnim && !anim.isPlaying`, and on every pass where the order is complete it calls `ResetList`. After the loop it waits three seconds and, if `isPlayAnim` is still set, clears it and resets. The second is the hide sequence. `HideAnim` sets `isPlayAnim`, plays "HideAnimation" and starts `HideAnimEnd` on `UIMainInterface.MainInterface`. After half a second that coroutine plays a puff at the button's screen position, clears the flag and resets the list.

The first weakness is the per-frame reset. Take a complete order whose button stays in the list with no animation playing. The loop condition holds on every frame, so `ResetList` runs every frame, about sixty times a second at sixty frames. That rebuilds the whole list continuously for a fact that changed once. The second weakness is that the loop ends for good as soon as any animation plays, not only the hide. If some other clip runs on `anim`, the poller falls into its three-second tail, finds `isPlayAnim` false and exits. Completion of the order is then never noticed again until the object is disabled and enabled.

The third weakness is that nothing ties the pending `HideAnimEnd` to the hide that started it. A click during the hide clears `isPlayAnim` and resets the list, but the pending end still fires. It plays a puff for a hide the user skipped and resets the list a second time. `UIActiveQuest` builds the list by taking elements with `getElement(i++)` and calling `Init` on them, so buttons are reused. If a reset hands this button a different order while the end is pending, the end still runs: it puffs at the reused button, clears the new quest's flag and resets again. If the button is destroyed meanwhile, the end reads `transform.position` of a destroyed object. The three-second tail of `Check` and `HideAnimEnd` can also both reset for the same hide.

The fix is a hide sequence counter, `_hideSequence`. Every start, finish or cancellation of a hide moves it on. `HideAnimEnd` captures it before its wait and does nothing if the value has changed by then. The watchdog in `Check` does the same. With that, a click goes through a small `CancelHide` that bumps the counter and clears the flag, so the pending end becomes a no-op. A finished hide goes through `FinishHide`, which is `CancelHide` followed by `ResetList`. Because it bumps first, whichever of the end or the watchdog comes second finds a stale value and stays quiet. `HideAnim` bumps the counter too, so an end left over from an earlier hide cannot finish the new one early.

I consider the other tool the code already uses, stopping coroutines, and reject it here. The end is deliberately started on the main interface so that deactivating the button does not stop it, and the existing comment says so. Keeping a handle on another object's coroutine and stopping it from several places would be more fragile than a counter checked after the wait. It also could not cover the destroyed case cleanly. So `OnDisable` keeps clearing `isPlayAnim` and leaves the counter alone, and a deactivated button's hide still ends with its puff and reset as today. `OnDestroy` moves the counter on, because the puff needs the transform.

For `Check`, I want completion to be reported once per order, not once per frame. A `_completionReported` flag is set when the poller calls `ResetList` for a complete order and is cleared whenever the order is seen incomplete. The subtle part is resetting this flag. `ResetList` probably calls `Init` on this same button with the same order. If `Init` cleared the flag unconditionally, the next frame would reset again and the per-frame loop would be back. So `Init` clears it only when the order actually changes. `OnDisable` clears it so a re-enabled button reports its completed order once more. That matches the old behaviour of re-checking on enable, without the flood.

The poller now runs for the button's whole enabled life instead of ending at the first animation. While `isPlayAnim` is set, it captures the sequence, waits `HideAnimTimeout` seconds (three, as before) and finishes the hide only if the flag is still set and the sequence is unchanged. Then it continues polling. When no hide runs, it keeps the old rule of not resetting while `anim.isPlaying`, but it keeps looping instead of giving up. The three-second and half-second values move into named constants next to the animation name, which is now used in two places.

`Init` needs care because it is both the first setup and the reuse path. When the incoming order differs from the stored one, including the first call where the field is null, the button abandons any hide through `CancelHide`. If the hide clip is still playing, it rewinds the clip, samples and stops it, so a reused button is not left half faded for another quest. When the order is the same, `Init` only clears `isPlayAnim`, exactly as today. A pending end for that same order still runs with its puff and reset, and the poller's rule against resetting during an animation keeps it from interfering. The comparison must use `this._questActionsOrder` against the parameter, because the parameter shadows the field and the field is assigned a few lines later.

The click handler's shortcut keeps its condition: the order is complete and a hide runs. It now calls `CancelHide` before `ResetList`, and its comment gains a sentence saying the pending end adds no second reset and no puff. I do not rewind the clip there. The list is being reset, and snapping the button back to full view just before that would flash it.

`OnEnable` changes too. Unity stops a component's coroutines when its game object is deactivated, but not when only the component is disabled. Toggling `enabled` would therefore start a second poller next to the first. Keeping the `Coroutine` handle and stopping the previous one before starting a new one keeps a single poller per button, which matters now that the poller never ends on its own.

The file header says the coroutine resets the list whenever the quest is complete, until an animation starts. That becomes false, so I rewrite it to describe the once-per-completion reset and the watched hide. The comment in `Init` listing who clears `isPlayAnim` named "both coroutines". It now names the finished or timed-out hide and every `Init`. `HideAnimEnd` keeps its public signature and still works if started from elsewhere, since it captures whatever sequence is current.

Here is one example. A pooled button runs `HideAnim` for order A at time zero. At 0.2 seconds another reset calls `Init` with order B. Today, at 0.5 seconds, the end puffs at the button now showing B, clears B's `isPlayAnim` and resets the list again. With the change, `Init` sees A differ from B, bumps the sequence and rewinds the clip. At 0.5 seconds the end finds its captured value stale and returns. Here is a second example. The user clicks at 0.3 seconds during a complete order's hide. Today that gives one reset at the click and another, plus a puff, at 0.5 seconds. Afterwards it gives exactly one reset.

A test should pin down several cases. A complete order left in the list produces one `ResetList` call across many frames, and another only after the button receives a different order or is re-enabled. A click during the hide yields one reset and no puff. Re-initialising with another order during the hide makes the pending end inert. When the end is blocked, the watchdog finishes the hide once after three seconds. A plain hide still puffs once and resets once.

@@ -2,8 +2,9 @@
  * A quest button that shows a quest's icon and indicators for new, progressed or done. Init
  * subscribes to quest progress events, removing first so a repeated Init leaves one subscription,
  * and OnDestroy unsubscribes. Clicking hides the new and progress marks and either opens the quest
- * window or, during the hide animation of a completed quest, resets the active quest list. While
- * enabled, a coroutine resets the list whenever the quest is complete, until an animation starts.
+ * window or, during the hide animation of a completed quest, cancels that hide and resets the
+ * active quest list. While enabled, a coroutine resets the list once each time the quest is found
+ * complete and watches a running hide animation, so a stale hide never acts on a reused button.
  */
 using Mimenia.SDK;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
     [SerializeField] private ResourceIndicator indicatorUpdate;
     [SerializeField] private GameObject indicatorNew;
     [SerializeField] private GameObject shine;
+    private const string HideAnimationName = "HideAnimation";
+    // Seconds the hide animation runs before its puff and list reset.
+    private const float HideAnimDuration = 0.5f;
+    // Seconds after which a hide whose end never came is finished by the poller.
+    private const float HideAnimTimeout = 3f;
     private QuestActionsOrder _questActionsOrder;
+    // Moves on whenever a hide starts, finishes or is abandoned; a pending end or watchdog acts
+    // only while the value it captured is still current.
+    private int _hideSequence;
+    // Set once the list has been reset for the current order's completion.
+    private bool _completionReported;
+    private Coroutine _checkRoutine;
     public bool currentIsNew;
     public bool isPlayAnim;
     public Animation anim;
@@ -31,9 +43,25 @@
         CBQuestManager.OnQuestUpdateProgress -= CBQuestManager_OnQuestUpdateProgress;
         CBQuestManager.OnQuestUpdateProgress += CBQuestManager_OnQuestUpdateProgress;
 
-        // isPlayAnim marks a running hide animation; a click, OnDisable and both coroutines clear
-        // it.
-        isPlayAnim = false;
+        // isPlayAnim marks a running hide animation; a click, OnDisable, a finished or timed out
+        // hide and every Init clear it.
+        if (this._questActionsOrder != _questActionsOrder)
+        {
+            // The button is reused for another order: abandon the old hide and its pending end,
+            // and show the button whole again.
+            CancelHide();
+            if (anim.IsPlaying(HideAnimationName))
+            {
+                anim.Rewind(HideAnimationName);
+                anim.Sample();
+                anim.Stop(HideAnimationName);
+            }
+            _completionReported = false;
+        }
+        else
+        {
+            isPlayAnim = false;
+        }
 
         image.sprite = _questActionsOrder.OwnerQuest.icon;
         this._questActionsOrder = _questActionsOrder;
@@ -50,10 +78,11 @@
         {
             HideIndicators();
             // A click during the hide animation of a complete quest only resets the list and does
-            // not open the quest.
+            // not open the quest. The hide is cancelled first, so its pending end adds no second
+            // reset and no puff.
             if (_questActionsOrder.IsComplete && isPlayAnim)
             {
-                isPlayAnim = false;
+                CancelHide();
                 UIActiveQuest.ResetList();
                 return;
             }
@@ -136,17 +165,24 @@
 
     private void OnEnable()
     {
-        StartCoroutine(Check());
-
+        // Disabling only the component leaves its coroutines running, so an earlier poller is
+        // stopped before a new one starts.
+        if (_checkRoutine != null)
+            StopCoroutine(_checkRoutine);
+        _checkRoutine = StartCoroutine(Check());
     }
 
     private void OnDisable()
     {
         isPlayAnim = false;
+        // A re-enabled button reports a completed order once more.
+        _completionReported = false;
     }
     private void OnDestroy()
     {
         CBQuestManager.OnQuestUpdateProgress -= CBQuestManager_OnQuestUpdateProgress;
+        // A pending end would read the transform of a destroyed button.
+        _hideSequence++;
     }
 
     public void HideAnim()
@@ -155,8 +191,10 @@
         if (!gameObject.activeInHierarchy || isPlayAnim || anim.isPlaying)
             return;
 
+        // A new sequence keeps an end left over from an earlier hide from finishing this one.
+        _hideSequence++;
         isPlayAnim = true;
-        anim.Play("HideAnimation");
+        anim.Play(HideAnimationName);
         // Because it is started on the main interface, the end coroutine is not stopped if this
         // button is deactivated.
         UIMainInterface.MainInterface.StartCoroutine(HideAnimEnd());
@@ -164,36 +202,64 @@
 
     public System.Collections.IEnumerator HideAnimEnd()
     {
-        yield return new WaitForSeconds(0.5f);
+        int sequence = _hideSequence;
+        yield return new WaitForSeconds(HideAnimDuration);
+        // A hide that was cancelled, finished by the poller, replaced, or whose button was reused
+        // or destroyed in the meantime ends here without a puff or a reset.
+        if (sequence != _hideSequence)
+            yield break;
+
         // After half a second, a puff plays at the nav position under the button's screen point,
         // and then the list is reset.
         ClickerObjectBase.PlayPuff(GameCamera.instance.ScreenPointToNavCoord(RectTransformUtility.WorldToScreenPoint(HUD.Camera, transform.position), GameCamera.CameraActive));
+        FinishHide();
+    }
+
+    private void CancelHide()
+    {
+        // Moving the sequence on turns any pending end or watchdog into a no-op.
+        _hideSequence++;
         isPlayAnim = false;
+    }
+
+    private void FinishHide()
+    {
+        // Cancelling first makes sure only one of the end and the watchdog resets the list for a
+        // hide.
+        CancelHide();
         UIActiveQuest.ResetList();
     }
 
     private System.Collections.IEnumerator Check()
     {
-        // Polls each frame until an animation starts, resetting the list while the quest is
-        // complete. It then waits 3 seconds and, if the animation flag is still set, clears it and
-        // resets the list.
-        while (!isPlayAnim && !anim.isPlaying)
-        {
-            if (_questActionsOrder != null && _questActionsOrder.IsComplete)
-            {
+        // Polls each frame for as long as the button is enabled. A complete order resets the list
+        // once rather than every frame, and no reset is asked for while any animation plays. While
+        // a hide runs, the poller waits HideAnimTimeout seconds and, if that same hide still has
+        // its flag set, finishes it itself.
+        while (true)
+        {
+            if (isPlayAnim)
+            {
+                int sequence = _hideSequence;
+                yield return new WaitForSeconds(HideAnimTimeout);
+                if (isPlayAnim && sequence == _hideSequence)
+                    FinishHide();
+                continue;
+            }
+
+            bool complete = _questActionsOrder != null && _questActionsOrder.IsComplete;
+            if (!complete)
+            {
+                _completionReported = false;
+            }
+            else if (!_completionReported && !anim.isPlaying)
+            {
+                _completionReported = true;
                 UIActiveQuest.ResetList();
             }
 
             yield return null;
         }
-
-        yield return new WaitForSeconds(3f);
-
-        if (isPlayAnim)
-        {
-            isPlayAnim = false;
-            UIActiveQuest.ResetList();
-        }
     }
 
 }
